The unit's clock is only checked on every 30th call to `update`, so at startup or right after a unit is connected the app waits through 29 idle calls before it reads the clock. Callers need a way to ask for a check that then starts on the very next `update` call, with the regular cycle continuing from there. Existing behaviour must stay the same when no check is asked for.

Right now `update` increments `Cycle` on every call and returns while it is below `DD_CYCLETIME`. On the call where it reaches 30 it resets to 0, sets `updateing` and starts the clock read. The comment above that block says it plainly: the first check waits for the 30th call rather than the first. Nothing else can move that counter, so the owning code can never get a check sooner. That matters when a unit has just been connected, or the time-update setting has just been switched on, and the app wants the clock corrected now rather than a full cycle later.

I want a public `RequestCheck` method that sets a private `checkRequested` flag. At the top of `update`, if the flag is set, I clear it, reset `Cycle` to 0 and go straight on to start the check. Otherwise the existing increment-and-compare block runs unchanged. I considered two other approaches. One is a constructor argument that only covers the first call, but that does not help after a later reconnect. The other is setting `Cycle` to `DD_CYCLETIME - 1` from outside, which leans on how the counter works and breaks if the counting changes. A flag that `update` reads keeps the counter private and keeps all of the decision inside `update`.

Some examples. With no request, a new instance still returns on calls 1 to 29 and checks on call 30, exactly as today. If `RequestCheck` is called before the first `update`, call 1 starts the check and sets `Cycle` to 0. Calls 2 to 30 then return, and call 31 checks, so the regular cycle counts from the forced check. If the request comes when `Cycle` is 12, today the check would come 18 calls later. With the request it comes on the next call, and the count restarts.

For edge cases, the flag is cleared before the check starts, so one request gives exactly one extra check. The owning updater probably only calls `update` while `updateing` is false, so a request made while a read is pending just waits until that read ends, which is what I want. `RequestCheck` may be called from another thread than the poller. The worst case is that the request is seen one call later, and that is harmless. Everything after the check starts stays as it is: the setting gate, the main-state gate, the 5 to 59 minute window and the same-day test. The parameterless constructor is untouched, so `new AppAutoTimeSync()` behaves as before. The header comment and the comment in `update` both claim the check only happens on the 30th call, so they need to mention the request.

A test should create an instance, call `RequestCheck`, and then make one `update` call. That one call should set `updateing` to true, and the test should wait for it to clear. The test should then check that the next 29 calls start nothing and the 30th does. A second case should confirm that without a request the 30th call is still the first to check.

@@ -1,6 +1,7 @@
 /*
- * Reads the connected unit's clock on every 30th call to update and sets it to the app's time when
- * they differ by 5 to 59 whole minutes. The clock is only set when the auto update setting is on,
+ * Reads the connected unit's clock on every 30th call to update, or on the next call after
+ * RequestCheck, and sets it to the app's time when they differ by 5 to 59 whole minutes. The
+ * clock is only set when the auto update setting is on,
  * the unit reports its main state enabled and both times fall on the same day of the month. The
  * updateing flag turns on when a check starts and is cleared on every ending path, or by the reply
  * to the set-clock send. McuTimeCheck and McuTimeSend register as observers on an
@@ -34,6 +35,10 @@
         /// Counts calls to update since the last check.
         /// </summary>
         private int Cycle = 0 ;
+        /// <summary>
+        /// Set by RequestCheck so that the next call to update starts a check at once.
+        /// </summary>
+        private bool checkRequested = false;
         public bool updateing { get; set; } = false;
         private DateTime AppTime;
 
@@ -42,18 +47,36 @@
             AppTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Makes the next call to update read the unit clock without waiting for the 30th call,
+        /// for example right after a unit is connected. The count then starts again from 0.
+        /// </summary>
+        public void RequestCheck()
+        {
+            checkRequested = true;
+        }
+
         public void update()
         {
             // Calls 1 to 29 return at once; on the 30th, Cycle reaches 30, resets to 0 and a check
-            // starts, so the first check waits for the 30th call rather than the first.
-            Cycle++;
-            if (Cycle < DD_CYCLETIME)
-            {
-                return;
+            // starts, so the first check waits for the 30th call rather than the first. A pending
+            // RequestCheck skips the wait, resets Cycle to 0 and starts the check on this call.
+            if (checkRequested)
+            {
+                checkRequested = false;
+                Cycle = 0;
             }
             else
             {
-                Cycle = 0;
+                Cycle++;
+                if (Cycle < DD_CYCLETIME)
+                {
+                    return;
+                }
+                else
+                {
+                    Cycle = 0;
+                }
             }
 
             // Callers can watch this flag while the read, and any set that follows, is pending.
